The graphics setting on the main menu is applied in four separate places: once when the menu starts and once in each of the low, medium and high button handlers. The copies can drift apart. A saved level the menu does not recognise leaves every button dimmed, and quality and trees keep whatever state they had. The quality indices are also hard-coded and assume the project defines at least seven quality levels.

The menu should handle this in one consistent way:
- Always show exactly one highlighted choice that matches what is actually applied.
- Fall back to low for unknown saved values.
- Never request a quality level the project does not have.

The saved values 0, 1 and 3 must stay as they are.

Today the menu's graphics logic exists four times. `Start` calls `ResetGraphicsButton`, which copies `graphicLow`'s colours to all three buttons with a colour multiplier of 0. It then runs three independent `if` checks on `PlayerPrefs.GetInt("GraphicLevel")`, for 0, 1 and 3. Each branch copies `graphicLow.colors`, sets the multiplier to 5, assigns the block to the matching button, calls `QualitySettings.SetQualityLevel` with 0, 3 or 6, and switches `trees` off, off or on. `GraphicsLow`, `GraphicsMed` and `GraphicsHigh` repeat the same steps, with the `PlayerPrefs.SetInt` call added. Any change to what a level means, such as a different quality index or a different tree rule, has to be made twice per level and kept in step by hand.

The duplication also hides a real gap. The summary comment above `GraphicsLow` states that any other saved value leaves quality and trees untouched in `Start`, and that is exactly what happens. If the stored `GraphicLevel` is anything other than 0, 1 or 3, the reset has already dimmed all three buttons and no branch matches. The menu then shows no selected option at all. Quality stays at whatever level Unity started with, and `trees` keeps its scene default. The player sees a menu that claims nothing is chosen while some unknown setting is active. A value of 2 is the obvious way to reach this, since the saved scale skips it.

The second weakness is the quality indices themselves. The lines pass 3 and 6 straight to `SetQualityLevel`. That is fine only if the project's quality list has at least seven entries. In a project with fewer, 6 does not name a level. The call probably does not fall back to the highest level reliably, so "high" may not mean the best quality the project offers.

What I want is a single private routine that takes a saved level and does everything:
- reset the buttons;
- choose the button, quality index and tree state for that level;
- clamp the quality index to the project's list;
- apply it all;
- write the level back to `PlayerPrefs`.

`Start` and the three public handlers then become one-line calls into it. The handlers keep their names and signatures, because they are almost certainly wired to button `OnClick` events in the scene. `CoinUpdate`, which another script finds on the title panel and calls after coins change, is untouched, as is `Play`.

The stored values must not change, because existing saves hold 0, 1 or 3. I'll name them as private constants, `LevelLow`, `LevelMed` and `LevelHigh`, with a comment that they are persisted. The requested quality indices 0, 3 and 6 get constants beside them. The routine switches on the level. Medium and high get their own cases. `LevelLow` shares its body with `default`, so any unrecognised value takes the low path. Inside that shared body I set `level` to `LevelLow` before saving. An unknown stored value is thereby replaced by 0, and the next launch starts from a known state instead of falling through again.

I considered not writing the fallback back and only displaying low. That would leave the preference and the menu permanently disagreeing, and every start would quietly repeat the fallback. Writing 0 keeps the stored format exactly as it is, using a value the format already uses, so nothing that reads `GraphicLevel` elsewhere sees anything new.

The routine writes `GraphicLevel` every time, including when `Start` applies a value it just read. In `Start` that write either stores the same value again, which is harmless, or replaces an unknown value with 0, which is the intended fallback. The handlers already wrote the level, so their behaviour is unchanged apart from going through the shared path. I leave the `HasKey` check in `Start` as it is. It still seeds 0 on a first run, and the routine would treat a missing key the same way anyway.

For the clamp I'll read `QualitySettings.names.Length`, which lives in `UnityEngine` alongside `QualitySettings.SetQualityLevel`. I then clamp with `Mathf.Clamp` between 0 and the last index. If the list were somehow empty, the last index would be -1, so I guard that case and return 0 rather than pass an inverted range. Projects with seven or more levels see identical indices to today. Smaller projects get their highest level for "high".

The highlight itself stays as the file does it now: copy `graphicLow.colors` after the reset, set `colorMultiplier` to 5 and assign the block to the selected button. I keep the existing `ResetGraphicsButton` untouched, including its call at the top of `Start` and its comment about copying `graphicLow`'s block to all three buttons. Both remain accurate. The routine calls the reset again itself, so the handlers and `Start` get the same sequence. The comment inside the old level-0 branch, which explains the multiplier of 5 and the reset to 0, disappears with that branch, so I restate it where the highlight now happens.

The summary above `GraphicsLow` becomes false, since unknown values no longer leave things untouched. I remove it there and write a corrected summary on the new routine: levels 0, 1 and 3 map to 0, 3 and 6, clamped to the project's list, and any other value falls back to low and is saved as 0.

Take a saved `GraphicLevel` of 2 in a project with seven quality levels. Under the present lines, `Start` dims all three buttons, no branch matches, and quality and `trees` stay as they were, with the preference still 2. Under the new lines, the routine takes the default path: `graphicLow` gets multiplier 5, quality 0 is applied, `trees` is deactivated and `GraphicLevel` becomes 0.

Now take a project whose quality list has four entries, with the player pressing high. Today `SetQualityLevel(6)` is requested, which is past the end of the list. With the change the request is `Mathf.Clamp(6, 0, 3)`, which is 3, the project's best level. Medium also requests 3 and stays 3, so in such a project medium and high differ only in the trees. That follows from the existing mapping rather than from anything new.

There are a few edge cases. A negative stored value also takes the default path and becomes 0. Pressing the same button twice simply reapplies the same state. The order inside the routine, reset first and highlight afterwards, matters because the highlight copies `graphicLow.colors`, which must already have been reset. Doing it in that order keeps the highlight block consistent whichever button is selected.

Tests should pin down that each handler leaves exactly one button with multiplier 5 and the other two at 0. They should check that the saved values after pressing low, medium and high are 0, 1 and 3, and that `trees` is active only for high. Starting with a stored 2 or -1 should end with low highlighted, quality 0, trees off and `GraphicLevel` equal to 0. Finally, the requested quality should never exceed `QualitySettings.names.Length - 1`.

@@ -14,6 +14,16 @@
 	public Button graphicHigh;
 
 	public GameObject trees;
+
+	// Saved GraphicLevel values. These are stored in PlayerPrefs, so they must not change.
+	private const int LevelLow = 0;
+	private const int LevelMed = 1;
+	private const int LevelHigh = 3;
+
+	// Quality indices requested for each level, before clamping to the project's quality list.
+	private const int QualityLow = 0;
+	private const int QualityMed = 3;
+	private const int QualityHigh = 6;
 
 
 	// Use this for initialization
@@ -35,95 +45,87 @@
 		if (!PlayerPrefs.HasKey("GraphicLevel"))
 		{ PlayerPrefs.SetInt("GraphicLevel", 0);	} 
 
-		//IF THE GRAPHIC LEVEL IS 0 SET HIGHLIGHT , SET QUALITY LEVEL AND TREES NONACTIVE
-		if (PlayerPrefs.GetInt("GraphicLevel") == 0)
-		{
-			ColorBlock cb = graphicLow.colors;
-			// A multiplier of 5 brightens the chosen button to mark it. ResetGraphicsButton first
-			// sets all three to 0.
-			cb.colorMultiplier = 5;
-			graphicLow.colors = cb;
-
-			QualitySettings.SetQualityLevel(0);
-			trees.gameObject.SetActive(false);
-		}
-
-		//IF THE GRAPHIC LEVEL IS 1 SET HIGHLIGHT , SET QUALITY LEVEL AND TREES NONACTIVE
-		if (PlayerPrefs.GetInt("GraphicLevel") == 1)
-		{
-			ColorBlock cb = graphicLow.colors;
-			cb.colorMultiplier = 5;
-			graphicMed.colors = cb;
-			
-			QualitySettings.SetQualityLevel(3);
-			trees.gameObject.SetActive(false);
-		}
-
-		//IF THE GRAPHIC LEVEL IS 3 SET HIGHLIGHT , SET QUALITY LEVEL AND TREES ACTIVE
-		if (PlayerPrefs.GetInt("GraphicLevel") == 3)
-		{
-			ColorBlock cb = graphicLow.colors;
-			cb.colorMultiplier = 5;
-			graphicHigh.colors = cb;
-			
-			QualitySettings.SetQualityLevel(6);
-			trees.gameObject.SetActive(true);
-		}
+		//APPLY THE SAVED GRAPHIC LEVEL, UNKNOWN VALUES FALL BACK TO LOW
+		ApplyGraphicLevel (PlayerPrefs.GetInt("GraphicLevel"));
 	
 	}
 
 
 
-	/// <summary>
-	/// Saved levels 0, 1 and 3 map to quality indices 0, 3 and 6. Any other saved value leaves
-	/// quality and trees untouched in Start.
-	/// </summary>
 	public void GraphicsLow()
-
 	{
-
-		ResetGraphicsButton ();
-
-		QualitySettings.SetQualityLevel(0);
-		PlayerPrefs.SetInt("GraphicLevel", 0);
-
-		ColorBlock cb = graphicLow.colors;
-		cb.colorMultiplier = 5;
-		graphicLow.colors = cb;
-
-		trees.gameObject.SetActive(false);
-
+		ApplyGraphicLevel (LevelLow);
 	}
 
 	public void GraphicsMed()
 	{
-		ResetGraphicsButton ();
-
-		QualitySettings.SetQualityLevel(3);
-		PlayerPrefs.SetInt("GraphicLevel", 1);
-
-		ColorBlock cb = graphicLow.colors;
-		cb.colorMultiplier = 5;
-		graphicMed.colors = cb;
-		
-		trees.gameObject.SetActive(false);
+		ApplyGraphicLevel (LevelMed);
 	}
 
 
 	public void GraphicsHigh()
 	{
+		ApplyGraphicLevel (LevelHigh);
+	}
 
+	/// <summary>
+	/// Applies a graphic level: highlights its button, sets the quality level, shows or hides the
+	/// trees and saves the level. Saved levels 0, 1 and 3 map to quality indices 0, 3 and 6,
+	/// clamped to the project's quality list. Any other value falls back to low and is saved as 0.
+	/// </summary>
+	private void ApplyGraphicLevel(int level)
+	{
 		ResetGraphicsButton ();
-		
-		QualitySettings.SetQualityLevel(6);
-		PlayerPrefs.SetInt("GraphicLevel", 3);
-		
+
+		Button selected;
+		int quality;
+		bool showTrees;
+
+		switch (level)
+		{
+		case LevelMed:
+			selected = graphicMed;
+			quality = QualityMed;
+			showTrees = false;
+			break;
+		case LevelHigh:
+			selected = graphicHigh;
+			quality = QualityHigh;
+			showTrees = true;
+			break;
+		case LevelLow:
+		default:
+			//UNKNOWN SAVED VALUES BECOME LOW SO THE MENU AND THE SCENE AGREE
+			level = LevelLow;
+			selected = graphicLow;
+			quality = QualityLow;
+			showTrees = false;
+			break;
+		}
+
+		QualitySettings.SetQualityLevel(ClampQualityLevel(quality));
+		PlayerPrefs.SetInt("GraphicLevel", level);
+
+		// A multiplier of 5 brightens the chosen button to mark it. ResetGraphicsButton first
+		// sets all three to 0.
 		ColorBlock cb = graphicLow.colors;
 		cb.colorMultiplier = 5;
-		graphicHigh.colors = cb;
-		
-		trees.gameObject.SetActive(true);
+		selected.colors = cb;
 
+		trees.gameObject.SetActive(showTrees);
+	}
+
+	/// <summary>
+	/// Keeps a requested quality index inside the project's quality list, so a project with fewer
+	/// levels gets its highest one instead of an index past the end.
+	/// </summary>
+	private int ClampQualityLevel(int quality)
+	{
+		int highest = QualitySettings.names.Length - 1;
+		if (highest < 0)
+		{ return 0; }
+
+		return Mathf.Clamp(quality, 0, highest);
 	}
 
 	/// <summary>
